The busy helpers on the base view model treat every call as if it were the only one. When one busy call is still running and another starts, whether nested inside it or fired alongside it, the first to finish hides the loading dialog and clears IsBusy while the other is still working. Buttons bound to IsNotBusy then re-enable mid-operation, so users can submit twice. Overlapping calls should share one dialog that stays up until the last of them ends. A view that is finishing should not leave a loading dialog up over the next screen.

Today SetBusyAsync shows the loading dialog, sets IsBusy to true, awaits the function, shows any exception as an alert, and in finally hides the dialog and sets IsBusy to false. SetBusy repeats the same steps word for word as async void. Neither method knows whether another busy call is already in progress. The state they manage is one boolean plus one dialog, but the number of callers holding it can be more than one.

The cause of the problem is that nothing is counted. Take an outer SetBusyAsync whose function awaits an inner SetBusyAsync, or two SetBusy calls started from two quick taps. The sequence today is: ShowLoading with the outer message, IsBusy true, ShowLoading with the inner message, and IsBusy true again. Then the inner call finishes first and runs HideLoading and IsBusy false. The outer function is still awaiting its remaining work, but the dialog is gone and IsNotBusy reads true. Anything bound to IsNotBusy becomes active again. When the outer call ends, it calls HideLoading a second time and sets IsBusy to false again. Several screens in the app wrap their login, password change and user info work in these helpers, so the early release is a real risk and not just a theoretical one.

The fix I want is a count of busy calls that are still running. The dialog is shown when the count rises from zero and hidden only when it falls back to zero. With that, the nested example becomes: count 0→1 shows the dialog and sets IsBusy true, 1→2 does nothing visible, 2→1 does nothing visible, and 1→0 hides the dialog and sets IsBusy false. There is exactly one ShowLoading and one HideLoading, and IsNotBusy stays false for the whole span.

A single, non-overlapping call has to behave exactly as it does now. Entering still calls ShowLoading before setting IsBusy true. The function runs inside the same try. The same alert text, title and button are used. The finally still ends with HideLoading followed by IsBusy false. The returned task still completes normally when the function throws, because the catch is unchanged. What a caller can notice is confined to the overlap case. An inner call no longer hides the outer dialog early, and it also no longer calls ShowLoading with its own message: the first caller's message stays on screen. I accept that. Re-showing the dialog for every nested call depends on how the dialog service stacks dialogs, and that behaviour still has to be checked before relying on it.

I considered making the second call refuse to run while the view model is busy, which would also stop double submits. That changes what callers get, though. A nested SetBusyAsync inside another one would silently skip its work, and existing screens probably nest or chain these calls. Counting keeps every call running and fixes only the dialog and flag, so it is the least surprising option.

SetBusy stops duplicating the body and simply awaits SetBusyAsync. That keeps the two from drifting apart now that entering and leaving carry more logic. The comment about async void stays true. ShowLoading still runs synchronously before the first await inside the function, and the caller regains control at that first await and cannot observe completion. Since SetBusyAsync does not rethrow the function's exceptions, the async void wrapper surfaces nothing new to the synchronisation context that it did not surface before.

The entering and leaving steps move into two private helpers, EnterBusy and ExitBusy. The count is kept under a small lock object. These calls normally run on the UI context, because nothing uses ConfigureAwait(false). Still, continuations of the awaited functions are not guaranteed to come back there, and a lock costs nothing here. Dialog calls and the IsBusy setter are made outside the lock. Property change notifications and the dialog service then never run while the lock is held.

A finishing view is the other gap. If the user leaves a screen while a busy call is still awaiting, the dialog stays up until that call finally returns, possibly over whatever screen comes next. BaseViewModel therefore overrides ViewDestroy and, when viewFinishing is true, resets the busy state: the count goes to zero, the dialog is hidden and IsBusy is set to false. BaseViewModelResult already overrides ViewDestroy with the same signature and calls base.ViewDestroy after cancelling its completion source, so it picks this up with no change in logic. I only add a comment there saying that the base call now also drops the dialog.

Resetting creates a stale-exit problem. The call that was running when the view finished still reaches its finally later and would decrement a count that has already been reset. If a new busy call had started in between, that late decrement would hide the newer dialog too early. To prevent this, each reset bumps a generation number. EnterBusy returns the generation it joined, and ExitBusy ignores any exit whose generation no longer matches. It also ignores an exit when the count is already zero, so the count can never go negative. When nothing is busy, the reset returns before touching Dialogs. A view model that never used the busy helpers therefore does not resolve the lazy dialog service just because it was destroyed, which keeps the lazy resolution meaningful.

ShowLoading itself can throw. Today that exception escapes SetBusyAsync before IsBusy is set and before the try is entered. I keep that outcome, but the count has already been raised by then. A count stuck at one would mean no later call ever shows a dialog again. So if the first caller's ShowLoading throws, EnterBusy takes the increment back under the lock, for the same generation only, and rethrows without setting IsBusy. The exception still escapes SetBusyAsync exactly as before. There is a narrow window where another thread joins between the increment and a failing ShowLoading and then runs without a dialog. Given that these calls run on the UI context, I leave that window alone.

The public IsBusy setter stays as it is, and it still raises both IsBusy and IsNotBusy. Screens may set it directly, and that keeps working. A direct write does not touch the count, though, and the next helper exit can overwrite it. The comments on the new fields state that only the helpers and the reset drive the count. The file header and the SetBusyAsync and SetBusy summaries are updated to describe the shared dialog and the behaviour when a view finishes, so none of them describe the old per-call hide.

Tests should pin down several cases, using a fake dialog service that records calls. A single call must give ShowLoading, IsBusy true, then HideLoading and IsBusy false, including when the function throws, with exactly one Alert. A nested pair must give exactly one ShowLoading and one HideLoading, with IsBusy still true after the inner call returns. After ViewDestroy(true) during a pending call, HideLoading must have been called and IsBusy must be false. When the pending call then completes after a fresh call has started, the fresh call's dialog must stay up. ViewDestroy(false) must change nothing. ViewDestroy on an idle view model must not resolve the dialog service.

@@ -1,7 +1,9 @@
 /*
  * Base MvvmCross view models that give every screen lazily resolved dialog and mapper services, a
  * busy flag with its inverse for binding, a title, and two helpers that run an async action behind
- * a loading dialog and show any exception as an alert. The generic variants add parameter
+ * a loading dialog and show any exception as an alert. Overlapping or nested helper calls share one
+ * loading dialog that stays up until the last of them finishes, and a view that is finishing drops
+ * any loading dialog still shown for it. The generic variants add parameter
  * preparation and a result completion source that is cancelled when the view is finishing before a
  * result was set.
  */
@@ -35,6 +37,23 @@
 
         #region Observer Properties
         private bool _isBusy = false;
+
+        /// <summary>
+        /// Number of SetBusy/SetBusyAsync calls still running. The loading dialog is shown when it
+        /// rises from zero and hidden only when it falls back to zero, so an inner or overlapping
+        /// call cannot hide the dialog of an outer one that is still running. Only the helpers and
+        /// a finishing view change it; writing IsBusy directly does not.
+        /// </summary>
+        private int _busyCount = 0;
+
+        /// <summary>
+        /// Bumped whenever a finishing view resets the busy state, so calls that started before the
+        /// reset do not decrement the count of calls that started after it.
+        /// </summary>
+        private int _busyGeneration = 0;
+
+        private readonly object _busyLock = new object();
+
         public bool IsNotBusy { get => !IsBusy; }
         public bool IsBusy
         {
@@ -64,13 +83,13 @@
         /// <summary>
         /// The loading dialog and IsBusy are released in finally even when func throws; the
         /// exception is shown as an alert and not rethrown, so the returned task completes normally
-        /// either way.
+        /// either way. When calls overlap, only the first shows the dialog with its message and
+        /// only the last to finish hides it and clears IsBusy.
         /// </summary>
         public async Task SetBusyAsync(Func<Task> func, string loadingMessage = null)
         {
             loadingMessage ??= "加载中...";
-            Dialogs.ShowLoading(loadingMessage);
-            IsBusy = true;
+            var generation = EnterBusy(loadingMessage);
             try
             {
                 await func.Invoke();
@@ -81,33 +100,106 @@
             }
             finally
             {
-                Dialogs.HideLoading();
-                IsBusy = false;
-            }
-        }
-
-        /// <summary>
-        /// Runs the same steps as SetBusyAsync, but as async void the caller cannot await it and
-        /// regains control at the first await.
+                ExitBusy(generation);
+            }
+        }
+
+        /// <summary>
+        /// Runs SetBusyAsync, but as async void the caller cannot await it and regains control at
+        /// the first await. It shares the same loading dialog as any other busy call.
         /// </summary>
         public async void SetBusy(Func<Task> func, string loadingMessage = null)
         {
-            loadingMessage ??= "加载中...";
-            Dialogs.ShowLoading(loadingMessage);
-            IsBusy = true;
-            try
-            {
-                await func.Invoke();
-            }
-            catch (Exception e)
-            {
-                Dialogs.Alert(e.Message, "错误", "确定");
-            }
-            finally
-            {
-                Dialogs.HideLoading();
-                IsBusy = false;
-            }
+            await SetBusyAsync(func, loadingMessage);
+        }
+
+        /// <summary>
+        /// A finishing view drops its loading dialog at once instead of leaving it up until busy
+        /// calls that are still awaiting finally return.
+        /// </summary>
+        public override void ViewDestroy(bool viewFinishing = true)
+        {
+            if (viewFinishing)
+            {
+                ResetBusy();
+            }
+
+            base.ViewDestroy(viewFinishing);
+        }
+        #endregion
+
+        #region Private Methods
+        private int EnterBusy(string loadingMessage)
+        {
+            bool first;
+            int generation;
+            lock (_busyLock)
+            {
+                first = _busyCount == 0;
+                _busyCount++;
+                generation = _busyGeneration;
+            }
+
+            if (first)
+            {
+                try
+                {
+                    Dialogs.ShowLoading(loadingMessage);
+                }
+                catch
+                {
+                    // Take the count back so a failed show does not block every later dialog.
+                    lock (_busyLock)
+                    {
+                        if (generation == _busyGeneration && _busyCount > 0)
+                        {
+                            _busyCount--;
+                        }
+                    }
+                    throw;
+                }
+                IsBusy = true;
+            }
+
+            return generation;
+        }
+
+        private void ExitBusy(int generation)
+        {
+            lock (_busyLock)
+            {
+                if (generation != _busyGeneration || _busyCount == 0)
+                {
+                    return;
+                }
+
+                _busyCount--;
+                if (_busyCount > 0)
+                {
+                    return;
+                }
+            }
+
+            Dialogs.HideLoading();
+            IsBusy = false;
+        }
+
+        private void ResetBusy()
+        {
+            lock (_busyLock)
+            {
+                // Nothing is shown, so the dialog service is not resolved just to hide nothing.
+                if (_busyCount == 0)
+                {
+                    return;
+                }
+
+                _busyCount = 0;
+                _busyGeneration++;
+            }
+
+            Dialogs.HideLoading();
+            IsBusy = false;
         }
         #endregion
     }
@@ -134,6 +226,7 @@
                 }
             }
 
+            // The base call also drops a loading dialog that a busy call still holds.
             base.ViewDestroy(viewFinishing);
         }
     }
